Once a player has moved the volume sliders or rebound the quick keys in the RiskOfOptions menu, nothing our mod registers there puts them back to the values we ship. The sliders also hide decimals, so a default can be hard to hit again by hand. Please let players restore all three volumes in one press, and all quick keys in another, from beside those settings. Every other setting should keep its value.

Init registers a slider for each of the three volumes, a choice for dial input and a key bind for every entry in HelldiversConfig.quickKeys. Each of those controls edits one value and nothing more. None of them offers a way back to the shipped value, although every BepInEx config entry carries one in DefaultValue. A player who has experimented has to remember the old numbers and keys, or look them up in the config file.

The sliders make this a little worse. Their format string is "{0:0}", so a stored 57.6 reads as 58, and a player who drags back to the number they remember may land slightly off it. Suppose a volume has a default of 50 and the player has moved it to 80. Today it stays at 80 until the slider is dragged back to somewhere that reads 50. With the reset button, one press assigns the entry its own default, exactly 50. In the same way, a quick key shipped on one key and rebound to another returns to the first, along with all its siblings.

I want two buttons rather than one for everything. Someone who has ruined their audio mix should not lose their key binds, and the remaining options include checkboxes flagged as needing a restart, which I would rather not flip in bulk. RiskOfOptions has a GenericButtonOption that takes a name, category, description, button text and callback, which fits. Hard-coding default numbers here would be simpler to read but would drift from the config definitions, so the callback reads DefaultValue when it is pressed.

Volumes are floats and key binds are not, so the shared helper works on ConfigEntryBase and copies DefaultValue into BoxedValue. That setter goes through the entry's normal typed value, so change events and saving behave as for any other assignment, and an entry already at its default is left alone. The quick keys are gathered inside the loop that already walks them, which avoids assuming what kind of collection holds them.

For the category I take the section of the first entry in the group. RiskOfOptions uses the section as the category for options built from a config entry, so the button lands with its settings, directly after them. If the three volumes were spread over several sections it would sit with the voice volume, which is acceptable. An empty quick key collection registers no key binds today and must not start failing, so the helper returns early when there is nothing to reset. HelldiversConfig calls Init with no arguments, and that call stays as it is. The header comment says each option wraps a config entry, which a button does not, so it needs rewording.

A test should change all three volumes, a quick key and one checkbox, invoke the volume reset, and check that only the volumes return to their defaults; then the same for the keys. One thing still has to be checked in the game: whether sliders and key labels already on screen redraw at once or only when the page is reopened. The stored values are right either way.

@@ -2,10 +2,12 @@
  * Registers the mod's settings with the RiskOfOptions menu. SetIcon sets the mod icon when a
  * sprite is given. Init sets the description and adds one control per HelldiversConfig entry:
  * three volume sliders, a choice for dial input, a key bind for each quick key, and checkboxes for
- * the remaining flags. Each option wraps an existing config entry, so those entries have to exist
+ * the remaining flags. Two further buttons put the volumes and the quick keys back to their
+ * defaults. Every control works on existing config entries, so those entries have to exist
  * before Init runs.
  */
 using BepInEx.Configuration;
+using System.Collections.Generic;
 using HelldiversMod.Survivors.Helldiver.Components;
 using R2API;
 using UnityEngine;
@@ -30,9 +32,21 @@
             AddVolume(HelldiversConfig.voiceVolume);
             AddVolume(HelldiversConfig.radioVolume);
             AddVolume(HelldiversConfig.podMusicVolume);
+            AddResetButton("Reset Volumes", "Puts all three volumes back to their default values.", new List<ConfigEntryBase>
+            {
+                HelldiversConfig.voiceVolume,
+                HelldiversConfig.radioVolume,
+                HelldiversConfig.podMusicVolume
+            });
 
             RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.ChoiceOption(HelldiversConfig.dialInput));
-            foreach (var k in HelldiversConfig.quickKeys) RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.KeyBindOption(k));
+            var quickKeys = new List<ConfigEntryBase>();
+            foreach (var k in HelldiversConfig.quickKeys)
+            {
+                RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.KeyBindOption(k));
+                quickKeys.Add(k);
+            }
+            AddResetButton("Reset Quick Keys", "Puts every quick key back to its default binding.", quickKeys);
             RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.CheckBoxOption(HelldiversConfig.dialShowCodesAlways));
             RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.CheckBoxOption(HelldiversConfig.customIntro, true));
             RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.CheckBoxOption(HelldiversConfig.shoulderCamera));
@@ -48,5 +62,19 @@
         {
             RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.SliderOption(entry, new RiskOfOptions.OptionConfigs.SliderConfig { min = 0f, max = 100f, formatString = "{0:0}" }));
         }
+
+        /// <summary>
+        /// Adds a button that sets every given entry to its default. It is placed in the config
+        /// section of the first entry, so it shows up next to the settings it resets.
+        /// </summary>
+        private static void AddResetButton(string name, string description, List<ConfigEntryBase> entries)
+        {
+            if (entries.Count == 0) return;
+
+            RiskOfOptions.ModSettingsManager.AddOption(new RiskOfOptions.Options.GenericButtonOption(name, entries[0].Definition.Section, description, "Reset", () =>
+            {
+                foreach (var entry in entries) entry.BoxedValue = entry.DefaultValue;
+            }));
+        }
     }
 }
